Ordering segments into a chain only ever extends from the end of the first segment given. When that segment lies in the middle of an open run, or points the wrong way, the pieces that belong before it are taken up later from the far end, so the chain jumps back over itself and any wire built from it is wrong. Callers should be able to ask for a chain that extends at its start as well, accepting that the first segment given then need not come first. Callers who do not ask must get exactly the order they get today.

TT takes the first segment as it stands, returns it, and from then on knows a single point of the chain: `end`, the last point of the segment placed most recently. Every remaining segment is measured by its two ends against that one point, the closest wins, and it is turned round if its last point is the closer. The first point of the starting segment is never looked at. So a segment that meets the chain there has no way to be recognised, however exactly it fits.

Three pieces on a straight line show it, written as positions along that line: A from 1 to 2, B from 2 to 3, C from 0 to 1, given in that order. Today A comes out first and B follows with distance 0. Then `end` is 3, C is 3 away by its first point and 2 away by its last, so C is turned round and comes out as 1 to 0. The chain is A, B, reversed C, with a jump from 3 back to 1 across the stretch B already covers. Once the start of the chain is a candidate too, C's last point is 0 away from A's first point, so C goes in front unturned and the result is C, A, B with no jump.

A first segment that points the wrong way fails similarly. With A from 1 to 0, B from 1 to 2 and C from 2 to 3, the present order is A, B, C with a jump of 1 straight after A. Growing at both ends, B's first point is 0 away from the chain's start at 1, so B is turned round and goes in front; the start becomes 2, C does the same, and the chain runs 3 to 2, 2 to 1, 1 to 0.

I make this an optional parameter, `bothEnds`, off by default. The program already calls TT with one argument, and those calls go on compiling and keep their order. Turning it on for everyone would be tempting, but in a closed loop the segment that comes out first could change, and whatever is built on that order might depend on it. Simply reversing the first segment when that helps is not enough either: it would cure the second example and leave the first one broken.

In front the sense of the turn is the opposite: a segment joins there by its last point, so it is turned when its first point is the nearer. I test the unturned fit first with a strict comparison, so a segment whose two ends are equally near is left as it is. The end of the chain is tested before the start for each segment, so a segment that fits both equally goes at the end, while between different segments the earlier in the list still wins a tie. When the end wins after an earlier front candidate, `front` has to be cleared, which is why the two existing comparisons now set it as well.

Returning segments as they are found cannot work here, because the first one out may be the last one placed. With the option on I collect them in a linked list, which takes additions at either end cheaply, and return them when the loop is done. Without the option each segment is still returned as soon as it is chosen, and the list stays empty.

Tests should pin both examples, including the direction of each returned segment, and the same inputs without the option to hold today's order. A single segment and an empty input should give the same with and without it. The new branch also reads `CT` from a segment wrapped in `XGE` with true, where today TT itself reads only `KT` after a turn; it probably swaps both ends alike, and the second example checks that if the test reads the first point of the turned B, which has to be 2.

@@ -9,31 +9,50 @@
         private const double Tolerance = 1e-6;
 
         // The segments in chain order: each next one is the one with an end nearest the end of
-        // the chain so far, turned round when its last point is the nearer.
-        public static IEnumerable<IOM> TT(IEnumerable<IOM> P)
+        // the chain so far, turned round when its last point is the nearer. With bothEnds set
+        // the chain grows at its start as well: a segment nearer to that point goes in front,
+        // turned round when its first point is the nearer. The first segment given then need
+        // not come first, and none is returned before all have their place.
+        public static IEnumerable<IOM> TT(IEnumerable<IOM> P, bool bothEnds = false)
         {
             var left = P.ToList();
             if (left.Count == 0) yield break;
             IOM current = left[0];
             left.RemoveAt(0);
-            yield return current;
-            QZP end = current.KT();
+            // Filled only when growing at both ends; otherwise each segment is returned at once.
+            var chain = new LinkedList<IOM>();
+            if (bothEnds) chain.AddLast(current);
+            else yield return current;
+            QZP start = current.CT(), end = current.KT();
             while (left.Count > 0)
             {
                 int best = 0;
-                bool flip = false;
+                bool flip = false, front = false;
                 double nearest = double.MaxValue;
                 for (int i = 0; i < left.Count; i++)
                 {
                     double toStart = JZP.NG(end, left[i].CT()), toEnd = JZP.NG(end, left[i].KT());
-                    if (toStart < nearest) { nearest = toStart; best = i; flip = false; }
-                    if (toEnd < nearest) { nearest = toEnd; best = i; flip = true; }
+                    if (toStart < nearest) { nearest = toStart; best = i; flip = false; front = false; }
+                    if (toEnd < nearest) { nearest = toEnd; best = i; flip = true; front = false; }
+                    if (!bothEnds) continue;
+                    // In front a segment joins by its last point, so the turn is the other way.
+                    double lastToFront = JZP.NG(start, left[i].KT()), firstToFront = JZP.NG(start, left[i].CT());
+                    if (lastToFront < nearest) { nearest = lastToFront; best = i; flip = false; front = true; }
+                    if (firstToFront < nearest) { nearest = firstToFront; best = i; flip = true; front = true; }
                 }
                 IOM next = flip ? new XGE(left[best], true) : left[best];
                 left.RemoveAt(best);
+                if (front)
+                {
+                    start = next.CT();
+                    chain.AddFirst(next);
+                    continue;
+                }
                 end = next.KT();
-                yield return next;
+                if (bothEnds) chain.AddLast(next);
+                else yield return next;
             }
+            foreach (IOM segment in chain) yield return segment;
         }
 
         // The segments, in the order given, joined into one wire: a segment is turned round when
